Running a new search on the ask-price bill list only partly replaces the previous one. The order state, business group, effect date range and invalid date range keep whatever values the list was opened with, so changing them has no effect and the rows do not match what was asked for. A new search should apply all of these conditions, and leaving one blank should clear it. The bill type the list was opened for must stay fixed. It should also become hard for a condition to be sent to the query yet forgotten on a new search.

Query builds its parameters from the held queryParams, and SetQueryParams is where a new search overwrites those held values. The two work from separate handwritten enumerations of the same conditions, and they do not agree. Query sends @OrderState, @PID, @EffectStartDate, @EffectEndDate, @InvalidStartDate and @InvalidEndDate, but SetQueryParams assigns none of the six. The comment at the top of SetQueryParams even says so, naming them among the fields that keep their values from construction.

The consequence is quiet. Nothing fails: the stored procedure receives a valid set of parameters, only some of them belong to the search before. A user who changes the order state together with the start date gets the new start date and the old state, which is worse than an error because the result looks plausible.

Take a list opened with OrderState "1" and a new search that carries OrderState "2". At present SetQueryParams leaves the held value alone, so the next Query sends "1" as @OrderState. With the new code the held value becomes "2" and that is what is sent. StartDate behaves the same in both cases: it is copied today and is still copied, and it still passes through AsEmptyIfNull on its way out.

Clearing matters just as much. Suppose the list is opened with PID "P01" and the next search leaves PID null. Today "P01" keeps filtering with no way to get rid of it. Afterwards the held PID becomes null, and AsEmptyIfNull presumably turns that into an empty string, as its name says and as already happens for a null EID or DID. I want that stated in the task, because it is a difference a page can notice.

The smallest remedy is six more assignments in SetQueryParams. That would cure today's symptom but leave the cause, which is that each condition has to be remembered in two places. With twenty conditions and two methods that name them separately, the next parameter added to Query can be missed in exactly the same way. I would rather have each condition stated once, with its sending and its replacement side by side.

So I put the conditions in a static array, searchConditions, where each row holds two delegates. Send adds the parameter to an SqlDbParameters from a set of conditions, and Renew copies the one value from the new search into the held one. Query loops over the rows calling Send, SetQueryParams loops over them calling Renew. A row with only half of the work filled in stands out when reading, which two distant enumerations never manage.

Another tempting route is to swap the held object for the incoming one. That would take BillType along with everything else, and a search that does not fill it in would then lose the kind of bill the list shows. Avoiding that means writing into the caller's object or copying selectively anyway. It would also depend on how the base class holds queryParams, which I would have to check first. Copying field by field keeps to what the class already does.

BillType therefore stays out of the array on purpose. It is sent as @SourceBillType and says which list this is, not what the user is looking for. @OperatorId comes from SessionManager.EID and is no search condition either. Both remain as direct calls in Query, ahead of the loop, so they go out as they do now. The comments and the file header have to say that the bill type is the exception, since the present wording about which fields are kept becomes false.

OrderBillType is the opposite oddity: SetQueryParams copies it, but Query sends no parameter for it. Giving it a row would mean inventing a parameter the stored procedure may not accept, and dropping the assignment could disturb other code that reads the held value. I leave it as a plain assignment with a short comment explaining why it stands apart.

The values sent must not shift while they move. SID, CID and the four effect and invalid dates are passed without conversion today, and they stay that way in their rows. The text conditions keep AsEmptyIfNull, and DiyConditon keeps its own test that turns null or empty into an empty string. Parameter names are copied as they stand, including the lowercase @remarks and the spelling of @DiyConditon, because the stored procedure depends on them. The rows also follow the present sending order.

I use typed delegates and not a name paired with an object-valued getter. Inside a lambda, the call to p.Add sees the same static type for each property as the direct call does, so whichever overload is chosen now is chosen again. An object-valued getter could silently pick a different one. Action comes from System, which the file already uses for Serializable, so no further import is needed.

The class is marked Serializable, so I avoid adding instance state. The array is static and readonly, and its rows capture nothing: each delegate works only on the arguments handed to it. What gets serialized for a provider does not grow, and one array can serve every list at once without one user's conditions leaking into another's.

Callers do not have to change to compile. A page creates the provider with a new LoadAskPriceBillQueryParams, and whatever it sets there still drives the first query. What deserves a check is any page that sets an order state or group only at construction and then searches without it, since that value is now cleared. Such a page would probably need to pass the value with each search, which is how the other conditions already work.

A test should open a provider with every condition set, call SetQueryParams with different values, and confirm that each held condition follows while BillType does not. A second case should pass the six formerly ignored conditions as null and confirm that they are cleared. It is also worth pinning the parameters sent for a first query with no new search, including the raw dates and an empty DiyConditon, so that moving the calls into rows is shown to alter nothing there.

@@ -1,7 +1,7 @@
 /*
  * Loads bill rows for a report-backed list. Query sends the held search conditions, with the
  * session EID as operator, to the Web_LoadAskPriceIndex stored procedure and returns the whole
- * table. SetQueryParams copies a new set of conditions into the held parameters before the next
+ * table. SetQueryParams replaces every held search condition, but not the bill type, before the next
  * query. The report name, report type and type number are fixed values that do not depend on any
  * parameter.
  */
@@ -26,6 +26,36 @@
     public class LoadAskPriceBillPagerDataSourceProvider : Core.DataProviderQuery.ReportMemoryDataSource<LoadAskPriceBillQueryParams>
     {
 		/// <summary>
+		/// 查询条件. Each row states how one condition is sent and how a new search replaces it.
+		/// </summary>
+		private static readonly SearchCondition[] searchConditions = new SearchCondition[]
+		{
+			// String conditions go through AsEmptyIfNull, while SID, CID and the effect and
+			// invalid dates are passed as they are.
+			new SearchCondition { Send = ( p, q ) => p.Add( "@StartDate", q.StartDate.AsEmptyIfNull() ), Renew = ( held, next ) => held.StartDate = next.StartDate }, // 开始日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@EndDate", q.EndDate.AsEmptyIfNull() ), Renew = ( held, next ) => held.EndDate = next.EndDate }, // 结束日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@SID", q.SID ), Renew = ( held, next ) => held.SID = next.SID }, // 供应商
+			new SearchCondition { Send = ( p, q ) => p.Add( "@EID", q.EID.AsEmptyIfNull() ), Renew = ( held, next ) => held.EID = next.EID }, // 部门
+			new SearchCondition { Send = ( p, q ) => p.Add( "@DID", q.DID.AsEmptyIfNull() ), Renew = ( held, next ) => held.DID = next.DID }, // 业务员
+			new SearchCondition { Send = ( p, q ) => p.Add( "@BID", q.BID.AsEmptyIfNull() ), Renew = ( held, next ) => held.BID = next.BID }, // 结算方式
+			new SearchCondition { Send = ( p, q ) => p.Add( "@DealBID", q.DealBID.AsEmptyIfNull() ), Renew = ( held, next ) => held.DealBID = next.DealBID }, // 往来科目
+			new SearchCondition { Send = ( p, q ) => p.Add( "@CID", q.CID ), Renew = ( held, next ) => held.CID = next.CID }, // 账套
+			new SearchCondition { Send = ( p, q ) => p.Add( "@BillCode", q.BillCode.AsEmptyIfNull() ), Renew = ( held, next ) => held.BillCode = next.BillCode }, // 单据编号
+			new SearchCondition { Send = ( p, q ) => p.Add( "@Explain", q.Explain.AsEmptyIfNull() ), Renew = ( held, next ) => held.Explain = next.Explain }, // 摘要
+			new SearchCondition { Send = ( p, q ) => p.Add( "@Comment", q.Comment.AsEmptyIfNull() ), Renew = ( held, next ) => held.Comment = next.Comment }, // 备注
+			new SearchCondition { Send = ( p, q ) => p.Add( "@CheckEID", q.CheckEID.AsEmptyIfNull() ), Renew = ( held, next ) => held.CheckEID = next.CheckEID }, // 审核人
+			new SearchCondition { Send = ( p, q ) => p.Add( "@OrderState", q.OrderState.AsEmptyIfNull() ), Renew = ( held, next ) => held.OrderState = next.OrderState }, // 订单状态
+			new SearchCondition { Send = ( p, q ) => p.Add( "@PID", q.PID.AsEmptyIfNull() ), Renew = ( held, next ) => held.PID = next.PID }, // 业务组
+			new SearchCondition { Send = ( p, q ) => p.Add( "@EffectStartDate", q.EffectStartDate ), Renew = ( held, next ) => held.EffectStartDate = next.EffectStartDate }, // 生效开始日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@EffectEndDate", q.EffectEndDate ), Renew = ( held, next ) => held.EffectEndDate = next.EffectEndDate }, // 生效截至日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@InvalidStartDate", q.InvalidStartDate ), Renew = ( held, next ) => held.InvalidStartDate = next.InvalidStartDate }, // 失效开始日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@InvalidEndDate", q.InvalidEndDate ), Renew = ( held, next ) => held.InvalidEndDate = next.InvalidEndDate }, // 失效截至日期
+			new SearchCondition { Send = ( p, q ) => p.Add( "@remarks", q.Remarks.AsEmptyIfNull() ), Renew = ( held, next ) => held.Remarks = next.Remarks }, // 备注
+			// Null and empty both become an empty string before being sent.
+			new SearchCondition { Send = ( p, q ) => p.Add( "@DiyConditon", q.DiyConditon.IsNullOrEmpty() ? "" : q.DiyConditon ), Renew = ( held, next ) => held.DiyConditon = next.DiyConditon } // 自定义条件
+		};
+
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public LoadAskPriceBillPagerDataSourceProvider( LoadAskPriceBillQueryParams queryParams )
@@ -37,32 +67,15 @@
 		/// </summary>
 		protected override DataTable Query()
 		{
-			// String conditions go through AsEmptyIfNull, while SID, CID and the effect and
-			// invalid dates are passed as they are.
+			// The operator and the bill type are not part of a search; every other parameter
+			// comes from searchConditions.
 			SqlDbParameters p = new SqlDbParameters();
             p.Add("@OperatorId", SessionManager.EID); // 用户ID
             p.Add("@SourceBillType", queryParams.BillType); // 单据类型
-            p.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull()); // 开始日期
-            p.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull()); // 结束日期
-            p.Add("@SID", queryParams.SID); // 供应商
-            p.Add("@EID", queryParams.EID.AsEmptyIfNull()); // 部门
-            p.Add("@DID", queryParams.DID.AsEmptyIfNull()); // 业务员
-            p.Add("@BID", queryParams.BID.AsEmptyIfNull()); // 结算方式
-            p.Add("@DealBID", queryParams.DealBID.AsEmptyIfNull()); // 往来科目
-            p.Add("@CID", queryParams.CID); // 账套
-            p.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull()); // 单据编号
-            p.Add("@Explain", queryParams.Explain.AsEmptyIfNull()); // 摘要
-            p.Add("@Comment", queryParams.Comment.AsEmptyIfNull()); // 备注
-            p.Add("@CheckEID", queryParams.CheckEID.AsEmptyIfNull()); //审核人
-            p.Add("@OrderState", queryParams.OrderState.AsEmptyIfNull()); //订单状态
-            p.Add("@PID", queryParams.PID.AsEmptyIfNull()); // 业务组
-            p.Add("@EffectStartDate", queryParams.EffectStartDate); // 生效开始日期
-            p.Add("@EffectEndDate", queryParams.EffectEndDate); // 生效截至日期
-            p.Add("@InvalidStartDate", queryParams.InvalidStartDate); // 失效开始日期
-            p.Add("@InvalidEndDate", queryParams.InvalidEndDate); // 失效截至日期
-            p.Add("@remarks", queryParams.Remarks.AsEmptyIfNull()); // 备注
-            // Null and empty both become an empty string before being sent.
-            p.Add("@DiyConditon", queryParams.DiyConditon.IsNullOrEmpty() ? "" : queryParams.DiyConditon); //自定义条件
+            foreach ( var condition in searchConditions )
+            {
+                condition.Send( p, queryParams );
+            }
 
             // The table is assigned inside the using block and returned after the context is
             // disposed. A DataTable holds its rows in memory, so it remains readable afterwards.
@@ -79,29 +92,15 @@
 		/// <summary>设置查询参数</summary>
 		public override void SetQueryParams( LoadAskPriceBillQueryParams queryParams )
 		{
-			// Only these fields are copied on a new search; BillType, OrderState, PID and the effect
-			// and invalid dates keep their values from construction.
-			this.queryParams.StartDate = queryParams.StartDate;
-			// The dates are copied unchanged; Query applies AsEmptyIfNull to them when it builds
-			// the parameters.
-			this.queryParams.EndDate = queryParams.EndDate;
-			this.queryParams.SID = queryParams.SID;
-			this.queryParams.EID = queryParams.EID;
-			this.queryParams.DID = queryParams.DID;
-					
-			this.queryParams.BID = queryParams.BID;
-            this.queryParams.DealBID = queryParams.DealBID;
-			this.queryParams.CID = queryParams.CID;
-			this.queryParams.BillCode = queryParams.BillCode;
+			// BillType keeps its value from construction. Query does not send OrderBillType, so it
+			// is copied here and has no row in searchConditions.
 			this.queryParams.OrderBillType = queryParams.OrderBillType;
 
-			this.queryParams.Explain = queryParams.Explain;
-            this.queryParams.Comment = queryParams.Comment;
-            this.queryParams.CheckEID = queryParams.CheckEID;
-            this.queryParams.Remarks = queryParams.Remarks;
-            // DiyConditon is copied as it is; Query turns a null or empty value into an empty
-            // string.
-            this.queryParams.DiyConditon = queryParams.DiyConditon;
+			// Values are copied unchanged, so a condition left blank in the new search is cleared.
+			foreach ( var condition in searchConditions )
+			{
+				condition.Renew( this.queryParams, queryParams );
+			}
 		}
 
 		/// <summary>获取报表名称</summary>
@@ -124,6 +123,13 @@
         {
             return 1;
         }
+
+		/// <summary>One search condition: Send adds its parameter, Renew copies its new value.</summary>
+		private sealed class SearchCondition
+		{
+			public Action<SqlDbParameters, LoadAskPriceBillQueryParams> Send;
+			public Action<LoadAskPriceBillQueryParams, LoadAskPriceBillQueryParams> Renew;
+		}
     }
 
 }
